The local export tests only ever export the same two-entity binary project. When a test exports twice, the model is identical both times, so nothing checks the everyday case where someone exports, adds an entity in the designer, saves and exports again. Cover that case. The new entity must get its class, its mapping to the default schema and its SQL, the earlier entities must keep their classes, and a hand edit in the export must survive. Check growth for projects saved as YAML as well as binary. Existing tests and callers of the shared project setup must keep working unchanged.

The gap starts in how the shop project is built. SaveShop creates a new solution, runs a loop over a fixed array of two pairs, Customer with Email and SalesOrder with OrderedOn, and saves. Building an entity exists only as the body of that loop, tied to a solution that has just been created. A test that wants a third entity in a project already on disk has nothing to call.

The Export helper in the test class adds to this. It always combines the folder with Shop.ccsx, saves the shop only if that file does not exist, and then loads it. A second Export in the same test therefore reads exactly the project that the first one read. The existing hand-edit test exports again after changing the output, but the model behind that output never moves.

That matters because exporting over an earlier result is where an exporter has the most to get wrong. It has to write files for what is new, leave in place what was there, and respect what somebody typed. With an unchanged model, an exporter that wrote nothing at all the second time would still pass the hand-edit check, since the comment would simply stay at the end of the file.

The direct remedy is to let a saved project grow. I move the loop body into a private AddEntity that takes the services, the solution, a name and a field, and SaveShop calls it twice. A public Extend loads a saved project, calls the same AddEntity and saves it back to the same path. The added entity is then built exactly as the first two are, with an Id key of type Int and one further property.

One detail in the loop cannot move as it stands. The field's data type comes from comparing the name with Customer: that name gets String and every other name gets DateTime. Feeding Supplier with Phone through that expression would give a phone number the DateTime type. Under AddEntity the type follows an isDate argument that defaults to false, so Supplier's Phone becomes String, while SalesOrder passes true and its OrderedOn stays DateTime. Customer's Email stays String.

I considered giving SaveShop an extra list of entities instead. That would produce a project with three entities from the start, which is a different case: the first export would already contain the third. What I want is a change between two exports, so loading and saving again has to be a step of its own. It also leaves SaveShop's signature alone, which matters because the console runner tests call it with just the services and a path and use the path it returns.

AddEntity fetches the PostgreSQL platform from the services itself. SaveShop already has it in a local, and I could pass it along, but then Extend would have to look it up as well merely to hand it over. One lookup inside the helper keeps both callers short. SaveShop keeps its own local because the connection settings for the new solution still come from there.

The format needs the same care. SaveShop picks the serialization from the path's ending through GetTypeFromSolutionPath, while Export loads with SerializationType.Binary whatever the path. That is consistent today only because the path is always Shop.ccsx. Once a test can name its project, Shop.project would be written as YAML and then read as binary. Export now asks GetTypeFromSolutionPath for the type too, and for Shop.ccsx that should be the same binary type as before, given how SaveShop describes that ending.

Extend computes the type once and uses it for both the load and the save, so a project keeps the format it has. It writes to the path it has just loaded from while the loaded solution is still alive. The designer's own save presumably does the same, so I expect no lock on the file, but that is worth confirming when the tests first run.

Export takes the project name as an optional parameter that defaults to Shop.ccsx, so every present call means what it did. The check for an existing file becomes important here: after growth the file is there, so the shop is not saved again and the third entity is not overwritten. This relies on a YAML project being a single file at that path, which is probably so but should be checked.

The main new case is a theory over Shop.ccsx and Shop.project. It exports and confirms that no C# file holds a Supplier class, adds the entity, then exports again. The first assertion is there so that the later ones prove something: without it, a class that had been present all along would pass. After the second export it expects a Supplier.cs with the class, the ToTable mapping to the public schema, and an SQL file that mentions the quoted name.

It also looks for the Customer and SalesOrder classes again, because an export that wrote only the newcomer and cleared the rest would otherwise go unnoticed. For the SQL I ask only that some file holds 'Supplier'. Whether the second run rewrites one script or adds another is the exporter's business, and I do not want the test to pin a layout that nothing here promises.

The second case joins growth with a hand edit. It appends the same comment to Customer.cs that the existing test uses, adds Supplier, exports, and checks that the file still ends with that comment and that Supplier.cs is there. The two checks belong together: the second shows that the export really did work on a changed model, so the kept comment cannot be explained by a run that wrote nothing. The existing edit test stays as it is, since the unchanged model is still a case of its own.

Both cases add the entity through a small private helper that builds its own services, as Export does, so nothing cached from one session can carry the new entity into the next. The only way it can reach the second export is through the saved file, which is how it reaches a user's next build. Finally, the class summary says that the export runs on a binary project. That stops being the whole truth, so it now mentions the YAML project that a test may ask for.

@@ -88,18 +88,8 @@
         using var solution = (Solution)manager.CreateNewSolution("Shop", database.CreateConnectionSettings());
         // As the new-project wizard sets it.
         solution.Settings.DefaultCulture = "en-US";
-        foreach (var (name, field) in new[] { ("Customer", "Email"), ("SalesOrder", "OrderedOn") })
-        {
-            var entity = new DataObject(database.CreateDataObjectSettings()) { Name = name };
-            var id = (PlainDataObjectProperty)entity.CreatePlainProperty("Id");
-            id.SpecialDataType = DataTypeGuids.Int;
-            entity.Properties.Add(id);
-            ((IDataObject)entity).ChangeKey([id]);
-            var other = (PlainDataObjectProperty)entity.CreatePlainProperty(field);
-            other.SpecialDataType = name == "Customer" ? DataTypeGuids.String : DataTypeGuids.DateTime;
-            entity.Properties.Add(other);
-            solution.Module.DataObjects.Add(entity);
-        }
+        AddEntity(services, solution, "Customer", "Email");
+        AddEntity(services, solution, "SalesOrder", "OrderedOn", isDate: true);
 
         manager.Save(solution, path, SolutionSerialization.GetTypeFromSolutionPath(path), null);
         return path;
@@ -109,12 +99,38 @@
     public static string Find(string folder, string pattern, string text) =>
         Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories)
             .FirstOrDefault(f => File.ReadAllText(f).Contains(text));
+
+    /// <summary>Adds an entity with a text field to a saved project, and saves it in the format it has.</summary>
+    public static void Extend(IServiceProvider services, string path, string name, string field)
+    {
+        var manager = services.GetRequiredService<ISolutionManager>();
+        var type = SolutionSerialization.GetTypeFromSolutionPath(path);
+        using var solution = (Solution)manager.Load(path, type);
+        AddEntity(services, solution, name, field);
+        manager.Save(solution, path, type, null);
+    }
+
+    /// <summary>An entity with an Int key, Id, and one field more: a text, or a date.</summary>
+    private static void AddEntity(IServiceProvider services, Solution solution, string name, string field, bool isDate = false)
+    {
+        var database = services.GetRequiredService<IDatabasePlatformSwitcher>().Get(PostgreSQLPlatformManager.Platform);
+        var entity = new DataObject(database.CreateDataObjectSettings()) { Name = name };
+        var id = (PlainDataObjectProperty)entity.CreatePlainProperty("Id");
+        id.SpecialDataType = DataTypeGuids.Int;
+        entity.Properties.Add(id);
+        ((IDataObject)entity).ChangeKey([id]);
+        var other = (PlainDataObjectProperty)entity.CreatePlainProperty(field);
+        other.SpecialDataType = isDate ? DataTypeGuids.DateTime : DataTypeGuids.String;
+        entity.Properties.Add(other);
+        solution.Module.DataObjects.Add(entity);
+    }
 }
 
 /// <summary>
 /// The local export as the Build dialog runs it: the program's export module manager, its current
 /// module set to Local, authorized by the sign-in service (signed in to the remote service's
-/// stand-in), with the dialog's trace and progress, on a binary project whose export settings hold
+/// stand-in), with the dialog's trace and progress, on a binary project (or a YAML one, where a test
+/// asks for it) whose export settings hold
 /// the export folder alone (as Save As writes them). The dialog itself can't load here: its base,
 /// StandardDialogContentViewModel, exposes WPF's Cursor; its ValidationViewModel reads the settings'
 /// SettingsMetadata (WPF's WindowState and SystemParameters); its export settings come from the
@@ -151,6 +167,27 @@
         Assert.All(Directory.EnumerateFiles(_folder.Combine("export"), "*.resx", SearchOption.AllDirectories), f => System.Xml.Linq.XDocument.Load(f));
     }
 
+    [Theory]
+    [InlineData("Shop.ccsx")]
+    [InlineData("Shop.project")]
+    public void AnEntityAddedBetweenExportsIsWrittenByTheNextBesideTheOthers(string project)
+    {
+        var export = _folder.Combine("export");
+        _service.GrantTariff("Pro", 100);
+        Export(project);
+        Assert.Null(ExportProgram.Find(export, "*.cs", "class Supplier"));
+
+        AddSupplier(project);
+        var (result, log) = Export(project);
+
+        Assert.True(result != null, log);
+        Assert.True(ExportProgram.Find(export, "Supplier.cs", "class Supplier") != null, log);
+        Assert.True(ExportProgram.Find(export, "*.cs", "builder.ToTable(\"Supplier\", \"public\");") != null, log);
+        Assert.True(ExportProgram.Find(export, "*.sql", "'Supplier'") != null, log);
+        Assert.NotNull(ExportProgram.Find(export, "Customer.cs", "class Customer"));
+        Assert.NotNull(ExportProgram.Find(export, "SalesOrder.cs", "class SalesOrder"));
+    }
+
     [Fact]
     public void AnEditInTheExportIsKeptByTheNextExport()
     {
@@ -165,6 +202,22 @@
     }
 
     [Fact]
+    public void AnEditInTheExportIsKeptWhenTheProjectHasGrown()
+    {
+        _service.GrantTariff("Pro", 100);
+        Export();
+        var entityClass = ExportProgram.Find(_folder.Combine("export"), "Customer.cs", "class Customer");
+        File.WriteAllText(entityClass, File.ReadAllText(entityClass) + "// kept by hand\n");
+
+        AddSupplier("Shop.ccsx");
+        var (_, log) = Export();
+
+        // The new class shows that the export wrote; the edit wasn't kept by its doing nothing.
+        Assert.True(ExportProgram.Find(_folder.Combine("export"), "Supplier.cs", "class Supplier") != null, log);
+        Assert.True(File.ReadAllText(entityClass).EndsWith("// kept by hand\n"), log);
+    }
+
+    [Fact]
     public void ANewEntityIsMappedToPostgreSQLsDefaultSchema()
     {
         _service.GrantTariff("Pro", 100);
@@ -173,16 +226,24 @@
         Assert.True(ExportProgram.Find(_folder.Combine("export"), "*.cs", "builder.ToTable(\"Customer\", \"public\");") != null, log);
     }
 
-    private (object Result, string Log) Export()
+    /// <summary>Changes the saved project in services of its own, as a designer session between two exports does.</summary>
+    private void AddSupplier(string project)
     {
         using var services = ExportProgram.Services(_service.Url);
-        var path = _folder.Combine("Shop.ccsx");
+        ExportProgram.Extend(services, _folder.Combine(project), "Supplier", "Phone");
+    }
+
+    /// <param name="project">The project's file name, whose ending gives its format; saved first if it isn't there.</param>
+    private (object Result, string Log) Export(string project = "Shop.ccsx")
+    {
+        using var services = ExportProgram.Services(_service.Url);
+        var path = _folder.Combine(project);
         if (!File.Exists(path))
         {
             ExportProgram.SaveShop(services, path);
         }
 
-        using var solution = (Solution)services.GetRequiredService<ISolutionManager>().Load(path, SerializationType.Binary);
+        using var solution = (Solution)services.GetRequiredService<ISolutionManager>().Load(path, SolutionSerialization.GetTypeFromSolutionPath(path));
         var manager = services.GetRequiredService<IExportModuleManager>();
         manager.UpdateSolution(solution);
         manager.SetCurrentLocal();
